When the program runs without a database, the year for the limits is still looked up through a database query, although the working year already copes with that mode. The limits year should be available there too, following the working year by default. Because the two years can differ, the offline side should also be able to supply its own limits year. Behaviour with a database must stay as it is.

VratRokLimitky goes straight to the clone-session check and then to GetTable("_eGetRok", sID), whatever mode the program runs in. Its own comment admits that, unlike VratRok, it has no branch for running without a database. With no database behind it, that query probably fails, or at best depends on whatever GetTable does in that mode. This matters because caMain asks for the limits year through this very method, so an offline run that gets that far has no dependable answer.

The first half of the remedy is a check of BezimBezServeru before the session check. When nothing has been set, I return VratRok(sID) instead of reading the server clock a second time, so the two years cannot drift apart if the offline rule for the working year ever changes. I return that value without storing it in rokLimitky. Storing it would make a fallback look like a year somebody chose, and it would then stick in a process that runs past New Year.

The second half is a way to supply a different year. The limits year is a value separate from the working year, so falling back on the working year alone would be wrong for offline data prepared for another limits year. cDataFormu already hands over the default state and currency through NastavDefaultStat and NastavDefaultMena, so a NastavRokLimitky beside them fits how the offline side passes its values in. It only acts without a database, so it cannot disturb a connected run. I considered an extra parameter on VratRokLimitky, but every caller would then have to know about the offline mode. Having cDataFormu call the new setter is a separate step, since I do not know whether its data carries a limits year.

Take an offline run with the server clock in 2024. Today an ordinary session reaches the "_eGetRok" query. With the new branch it gets 2024 from VratRok, and after NastavRokLimitky(2023) it gets 2023. For the clone session the present condition skips the query, so nothing supplies a year there; the new branch comes first and gives the same 2024 or 2023. Connected, the branch is not entered and the existing condition and query run as before.

Zero serves as "not set", so passing 0 to the setter brings back the working year. The setter shares rokLimitky with the connected path, which has two consequences: a limits year read earlier from a database would still be used if the same process later went offline, and ZmenaDB drops a supplied year, so it has to be set after that call. The second point is easy to trip over, so it belongs in the setter's summary. Tests should pin down the offline fallback, the supplied year, the return to the fallback after 0 or ZmenaDB, and that the setter does nothing when a database is present.

@@ -253,13 +253,19 @@
 		#endregion
 		#region public static int VratRokLimitky(DBGuid sID)
 		/// <summary>
-		/// Return the year of the request for the limit values
+		/// Return the year of the request for the limit values.
+		/// Without a database it is the year given to NastavRokLimitky, or the working year when
+		/// none is set.
 		/// </summary>
 		/// <param name="sID">The session id</param>
 		/// <returns>The year</returns>
 		public static int VratRokLimitky(DBGuid sID)
 		{
-			// Unlike VratRok this has no branch for running without a database.
+			if (BezimBezServeru)
+			{
+				// The working year is not stored here, so it is never mistaken for a set limits year.
+				return rokLimitky != 0 ? rokLimitky : VratRok(sID);
+			}
 			if (cBaseDataCommunication.CloneGuid != sID)
 			{
 				DataTable dtRok = GetTable("_eGetRok", sID);
@@ -284,6 +290,22 @@
 		{
 			return VratRok(sID);
 		}
+
+		#region public static void NastavRokLimitky(int novyRokLimitky)
+		/// <summary>
+		/// Set the year for the limits when running without a database.
+		/// ZmenaDB clears it, so it has to be set after that call.
+		/// </summary>
+		/// <param name="novyRokLimitky">The year, zero to follow the working year again</param>
+		public static void NastavRokLimitky(int novyRokLimitky)
+		{
+			// The limits year can only be set without a database; otherwise the call has no effect.
+			if (BezimBezServeru)
+			{
+				rokLimitky = novyRokLimitky;
+			}
+		}
+		#endregion public static void NastavRokLimitky(int novyRokLimitky)
 
 		#region public static void NastavDefaultStat(System.Guid stat_ID)	
 		/// <summary>
